The level select checks cover too little of what that screen promises. Stars are only checked for one button with two stars saved. Nothing shows that a full three-star level lights every star. Nothing shows that a level with no saved stars shows none. Clicking a locked level only checks for a spark, so a locked button that loads its level anyway would pass. Reaching the loading screen is only tested through a direct call, never through a real level button. The tests should cover these cases, and a star reading should be one call instead of child indexing inside each test.

Today the level select test sets Unlocked Level to 3 and Level2star to 2, opens the level select, and checks which buttons are interactable. It then takes the first child of the Level 2 button and reads `activeSelf` on children 3, 4 and 5, expecting true, true, false. That is the only star check. It pins the partial case, but not the edges. A button whose saved count is 3 might leave the last star dark, for example through an off-by-one that treats the count as an exclusive bound in the wrong place. A button with nothing saved might show a star left over from the prefab. Neither would be caught.

The locked-level part has the same weakness. After `click Level 4` the test only asserts that a `Spark(Clone)` is active. The spark comes from the generic click handling that every pressed object gets, so it says nothing about whether the locked level refused to load. If the click went on to the loading scene, the next steps (`key escape`, `wait 0.02`, then expecting MainMenu) might still pass, or fail for a confusing reason. The test should say directly that the scene stays LevelScene and that no scene line is logged after the click.

The loading screen test reaches LoadingScene with `call LevelClickController.OnLevelClick 1`. That bypasses the button wiring entirely. If the Level 1 button's listener were disconnected, every current test would still pass. A separate case should click the real button after Play and expect LoadingScene to become active and be logged. It uses the same 0.02 second wait that the existing test relies on to stop while the loading scene is live.

Once I check three star rows, the inline `transform.GetChild(0)` followed by indexes 3 to 5 would be written three times. I'll pull it into a small private method on `FromTheMenuTests`, placed after the constructor. It takes a level number and returns the three `activeSelf` values as a `bool[]`, so `Assert.Equal` compares it element by element against an expected array. I'll keep it private and inside this class because only the level select test reads stars. The header comment gets one sentence so a reader knows what it does. I could have looped over levels in a single assertion with a nested array, but three separate `Assert.Equal` lines give a clearer failure that names the level.

For the stars I'll also set Level3star to 3 before Play. The existing comment says prefs are set before Play because the level select reads them when it is built, and that ordering still holds. Level 1 gets no star pref. Begin clears every pref, and the splash only writes Music, Sound and Unlocked Level, so its count is probably read as 0. Under the present lines the test says nothing about the stars of Level 1 or Level 3. Under the new lines Level 2 must read true, true, false as before, Level 3 true, true, true, and Level 1 false, false, false.

For the locked click I'll take a log mark with `Host.Log.Count` just before `click Level 4`, as the other tests do. I keep the spark assertion, run one `wait 0.02` so any scene load would have time to happen, then assert that the active scene is still LevelScene. I also assert with `Assert.DoesNotContain` over `LogSince(mark)` that no line starting with "scene " appears. The extra 0.02 seconds does not disturb the following escape step: the spark lasts about a second and escape is still handled from LevelScene.

The new button test opens the level select with `click Play` and `wait 0.1`, marks the log, then runs `click Level 1` and `wait 0.02`. With fresh prefs Level 1 is the one interactable button, as the Play test already checks. It expects `Host.ActiveScene` to be LoadingScene and "scene LoadingScene" to be in the lines since the mark. I use `Contains` rather than comparing the whole tail, because the click may also log other lines I don't want to pin here.

Nothing existing is loosened. The Level 2 star expectation, the interactable array, the Level 4 face check, the spark check and the escape-to-MainMenu check all stay. The comment describing child indexes moves to the helper, and the in-test comment is rewritten to describe the three star cases it now covers.

@@ -4,7 +4,7 @@
  * the host logs. MenuTests begins at the splash. FromTheMenuTests waits 11 seconds in its
  * constructor, so each of its tests starts on the main menu; the first test shows the splash still
  * active at 5 seconds and the menu by 10.2. Log marks taken with Host.Log.Count limit a check to
- * the lines written after a step.
+ * the lines written after a step. Stars reads which of a level button's three stars are showing.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +51,13 @@
 		Do("wait 11");
 	}
 
+	// Children 3 to 5 of a level button's first child are its stars, in order.
+	bool[] Stars(int level)
+	{
+		Transform face = Find("Level " + level).transform.GetChild(0);
+		return new[] { 3, 4, 5 }.Select(i => face.GetChild(i).gameObject.activeSelf).ToArray();
+	}
+
 	[Fact]
 	public void MoreGamesPanelOpensWithItsStoreLinksAndClosesByButtonOrEscape()
 	{
@@ -81,6 +88,18 @@
 		Assert.Equal("LoadingScene", Host.ActiveScene);
 		Do("call LoadingController.MoreGameClick market://details?id=promo");
 		Assert.Equal("open market://details?id=promo", Host.Log.Last());
+	}
+
+	[Fact]
+	public void ClickingAnOpenLevelButtonGoesToTheLoadingScreen()
+	{
+		// The real Level 1 button, not a direct call, must reach the loading scene; the 0.02
+		// second wait stops while it is still active.
+		Do("click Play", "wait 0.1");
+		int mark = Host.Log.Count;
+		Do("click Level 1", "wait 0.02");
+		Assert.Equal("LoadingScene", Host.ActiveScene);
+		Assert.Contains("scene LoadingScene", LogSince(mark));
 	}
 
 	[Fact]
@@ -146,17 +165,23 @@
 		// Prefs are set before Play so the level select reads them when it is built.
 		PlayerPrefs.SetInt("Unlocked Level", 3);
 		PlayerPrefs.SetInt("Level2star", 2);
+		PlayerPrefs.SetInt("Level3star", 3);
 		Do("click Play", "wait 0.1");
 		// Unlocked Level 3 opens buttons 1 to 3 and leaves 4 locked.
 		Assert.Equal(new[] { true, true, true, false }, new[] { 1, 2, 3, 4 }.Select(n => Find("Level " + n).GetComponent<Button>().interactable));
-		Transform face = Find("Level 2").transform.GetChild(0);
-		// Children 3 to 5 of the button's first child are the stars; Level2star 2 shows the first
-		// two and hides the third.
-		Assert.Equal(new[] { true, true, false }, new[] { 3, 4, 5 }.Select(i => face.GetChild(i).gameObject.activeSelf));
+		// Level2star 2 shows the first two stars and hides the third, Level3star 3 shows all three,
+		// and Level 1, with no star pref saved, shows none.
+		Assert.Equal(new[] { true, true, false }, Stars(2));
+		Assert.Equal(new[] { true, true, true }, Stars(3));
+		Assert.Equal(new[] { false, false, false }, Stars(1));
 		Assert.False(Find("Level 4").transform.GetChild(0).gameObject.activeSelf);
+		int mark = Host.Log.Count;
 		Do("click Level 4");
-		// A locked level still makes a spark when clicked.
+		// A locked level still makes a spark when clicked, but it loads no scene.
 		Assert.True(Active("Spark(Clone)"));
+		Do("wait 0.02");
+		Assert.Equal("LevelScene", Host.ActiveScene);
+		Assert.DoesNotContain(LogSince(mark), l => l.StartsWith("scene "));
 		Do("key escape", "wait 0.02");
 		Assert.Equal("MainMenu", Host.ActiveScene);
 	}
